Every caller that needs to reach the game, version or error-log server has to glue the host and its port together, because they are kept as separate fields. That is easy to get wrong: the port already carries its leading colon, and case 3 uses a different error-log port. I want ready-made host-plus-port addresses for all three servers, readable from C# and Lua.

The static constructor switches on networkType and fills three host strings, Uri, CUri and EUri, plus three port strings, port, cport and eport. Each port includes its leading colon, as the comment above GetPort says, so the intended address is simply the host followed by the port. Nothing in the class builds that address, though. Every consumer has to pair the right host with the right port on its own. The pairs are easy to mix up because the names differ only by a one-letter prefix, and in one case the error-log port differs from the rest. For example, XLuaManager passes only GameConfig.Uri into Lua, so any Lua code that needs the port has to rebuild the address itself.

I will add three public static accessors next to the existing port getters: GetGameAddress, GetVersionAddress and GetErrorLogAddress. They rest on one private helper, JoinHostPort, which concatenates a host and its port. I am not adding new stored fields filled in each switch case. That would repeat the same assignment in all four branches and could drift from the values it copies. Computing the address on demand from the existing fields keeps one source of truth. It also means a later change to Uri or port at runtime is reflected. The class carries XLua.LuaCallCSharp, so the new public methods become callable from Lua as CS.MelmeLix.GameConfig.GetGameAddress(). The generated wrappers probably need regenerating, which still has to be checked.

The edge case is a networkType outside 1 to 4. The constructor then leaves the ports as empty strings and the hosts null. Joining would give just an empty string, which looks like a valid value but is not usable. The helper therefore returns null when the host is null or empty. This matches what Uri itself yields in that case, and callers get one clear "not configured" signal. Nothing else changes: the fields, the getters, the switch values and EnablePatch stay exactly as they are. I will update the file header and the constructor's summary so they mention the combined addresses and their null result in the unmatched case.

With the current networkType of 1, Uri holds the game host and port is ":80". Today a caller must write Uri + port itself. With the new lines, GetGameAddress returns that host followed by ":80". If networkType were 3, GetErrorLogAddress would return EUri followed by ":8080". Today that is exactly the pairing a caller might get wrong by reusing port instead of eport.

A test should check that each accessor equals the matching host plus port for the active network type. For type 1 that means all three end in ":80". Because networkType is private and nothing in the class ever assigns it after its initialiser, the null result for an unmatched type can probably only be checked by reasoning about JoinHostPort, or through reflection in a test build.

@@ -3,7 +3,8 @@
  * the client version, retry settings and server endpoints. The static constructor uses the private
  * networkType (initialised to 1) to choose the game, version and error-log hosts, their ports, and
  * whether resource patching is enabled. All of these fields are therefore set before any member of
- * the class is first used.
+ * the class is first used. Combined host-plus-port addresses for the three servers are built on
+ * demand from those fields, so callers do not have to pair hosts and ports themselves.
  */
 using UnityEngine;
 using System;
@@ -93,8 +94,37 @@
 			return eport;
 		}
 		/// <summary>
+		/// 外网服务器地址（host + port），未配置时返回 null
+		/// </summary>
+		public static string GetGameAddress()
+		{
+			return JoinHostPort(Uri, port);
+		}
+		/// <summary>
+		/// 更新服务器地址（host + port），未配置时返回 null
+		/// </summary>
+		public static string GetVersionAddress()
+		{
+			return JoinHostPort(CUri, cport);
+		}
+		/// <summary>
+		/// 错误日志服务器地址（host + port），未配置时返回 null
+		/// </summary>
+		public static string GetErrorLogAddress()
+		{
+			return JoinHostPort(EUri, eport);
+		}
+		private static string JoinHostPort(string host, string hostPort)
+		{
+			if (string.IsNullOrEmpty(host))
+			{
+				return null;
+			}
+			return host + hostPort;
+		}
+		/// <summary>
 		/// Ports are cleared first, so an unmatched networkType leaves them empty, the host strings
-		/// null and EnablePatch false.
+		/// and combined addresses null and EnablePatch false.
 		/// </summary>
 		static GameConfig()
 		{
